The health impact dropdown on the process form only offers the impacts the object health service returns. If a process has an impact that is not among them, no option is marked as selected. The browser then shows the first one, and saving the form silently gives the process a different impact. The form should show the impact the process really has, under its own name and selected, so that saving without touching the field keeps it. Lists that already contain the impact must stay as they are, and values the application does not know must not appear.

GetObjectHealthImpact turns the service's records into dropdown items and marks as selected the one whose id equals the argument. That works only while the argument is one of those ids. If it is not, every item comes back unselected and the method returns the list without any sign that the current value is missing.

The consequence shows up in the browser rather than here. A single-choice select with no marked option displays its first entry and posts that entry. CreateOrUpdate then casts model.ObjectHealthImpact to int and assigns it to TicketTypeNodeHealthImpactId, so whatever was posted becomes the process's impact. Someone who opens the form only to correct a description can change the health impact without noticing. The process controller also assigns ObjectHealthImpact.None to a model, so None is a value the form has to be able to show even if the service has no record for it.

The two sides can drift apart because the impact has two sources: the enum on the model and the records from the service. The enum already holds what I need for the missing case, a known value and a name for it. So when nothing in the built list is selected, I append one item carrying the requested id, the enum member's name as its text, and Selected set to true. I test the built items rather than querying the records again, which keeps the check tied to what the form will render.

I considered a blank prompt entry instead. It would stop the silent switch, but it would also hide the impact the process has and force the user to choose again. Building the whole list from the enum would be complete, but it would throw away the names and the selection of impacts that the service supplies. Adding only the missing value leaves the service in charge of the normal choices. I append it rather than put it first, so the existing entries keep their order and positions.

Take records with ids 1, 2 and 3, and suppose None has the value 0. Called with 0, the present lines return three items, none selected, so the browser shows record 1 and a save stores 1. With the new lines there is a fourth item with value "0", text "None" and Selected true, and an untouched save posts 0. Called with 2, both versions return the same three items with the second selected, because the check finds a selected item and adds nothing.

A number the enum does not define is deliberately left alone. If 99 is neither a record id nor an enum member, the list comes back as it does today, with nothing selected. There is no name to show for such a value, and as far as I know the framework's enum binding rejects undefined values on post anyway, so offering it would only lead to a failed save. Enum.IsDefined receives the value already cast to the enum, which avoids a type mismatch exception should the enum not be based on int. If the service returns no records at all, a defined value now gives a list of one item instead of an empty one.

Saving needs no new logic, since the posted enum value is already stored as its number. I extend the comment there to say that this also covers an impact the service did not list. Whether the database accepts an id without a matching record still has to be checked. If it does not, the save probably fails openly, which I prefer to storing an impact nobody chose.

Tests should pin down three cases: an id among the records gives exactly the records' items with one selected; a defined enum value without a record gives one extra item at the end, selected, with the member's name and number; and an undefined number adds nothing. The label is the plain member name, so it is not translated. That seems acceptable for an entry that appears only when the two sources disagree.

@@ -1,10 +1,13 @@
 /*
  * Form model for creating or editing a process. GetObjectHealthImpact turns the health-impact
  * records from the object health service into dropdown items, marking as selected the one whose id
- * equals the argument. CreateOrUpdate copies name, description and health impact into a new
+ * equals the argument. When no record has that id but the ObjectHealthImpact enum defines the
+ * value, an extra selected item named after the enum member is appended, so the form shows the
+ * impact the process really has. CreateOrUpdate copies name, description and health impact into a new
  * TicketType record and passes it to the process service, creating when id is 0 and editing
  * otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.WebApp.Models.Database;
@@ -40,7 +43,36 @@
                 Text = o.Name
             }));
 
+            // With no item marked as selected the browser shows the first one, and saving the form
+            // would silently store that impact instead of the current one.
+            if (!items.Any(i => i.Selected))
+            {
+                var unlistedItem = CreateUnlistedImpactItem(selected);
+                if (unlistedItem != null)
+                {
+                    items.Add(unlistedItem);
+                }
+            }
+
             return items;
+        }
+
+        // Builds the selected item for an impact that the object health service did not return.
+        // Gives null when the enum does not define the value, as there is no name to show for it.
+        private static SelectListItem CreateUnlistedImpactItem(int impactId)
+        {
+            var impact = (ObjectHealthImpact)impactId;
+            if (!Enum.IsDefined(typeof(ObjectHealthImpact), impact))
+            {
+                return null;
+            }
+
+            return new SelectListItem
+            {
+                Selected = true,
+                Value = impactId.ToString(),
+                Text = impact.ToString()
+            };
         }
 
         public static void CreateOrUpdate(EditProcessModel model)
@@ -51,7 +83,8 @@
             ticketType._TicketType = model.TicketType;            
             ticketType.Description = model.Description;
             // The numeric value of the ObjectHealthImpact enum is stored directly as the
-            // health-impact id.
+            // health-impact id. This also holds for an impact that the object health service did
+            // not list, so saving the form without touching the field keeps it.
             ticketType.TicketTypeNodeHealthImpactId = (int)model.ObjectHealthImpact;
 
             // For id 0, the id returned by Create is written back into model.id so the caller sees
